A confirm box or a yes/no question stays open until somebody taps it. Only the box without buttons can close by itself, so a prompt that must not block the screen forever has to give up its buttons. Let callers put a time limit on both button layouts, with the remaining whole seconds shown after the text. When time runs out, a confirm box counts as confirmed, and a question takes the answer the caller chose, no by default. A tap ends the countdown. Zero or less means no limit. Boxes shown through today's methods must behave as they do now.

The message box already has a clock, but it belongs to one layout only. In OnShow the branch that switches off both confimParent and yesNoParent is the one that sets isActiveTimer and copies ShowTimeCount into time. The note on MessageBoxData says the same thing in words: ShowTimeCount is read only for the Time type. A box with buttons can carry a duration in its data and nothing happens with it.

That forces a bad choice on callers. Either the player gets something to tap and the box waits indefinitely, or the box goes away by itself and there is nothing to tap. The sign-out question in the settings view passes only a yes callback, and it is a natural example of a prompt where walking away could reasonably mean no.

The second limit is in what expiry does. When timer reaches time, OnUpdate always calls NoBtnClick. For a box without buttons that is harmless, since the comment there says ShowTimeMessage passes null for that callback. For a confirm box it would be wrong: the confirm button is wired to YesBtnClick, so its one callback sits in yesAc, and closing through the no path would drop it silently.

So I need three things: a way to arm the clock for the button layouts, a record of which answer expiry stands for, and some visible sign that time is passing. A question that vanishes without warning is worse than one that stays, so I treat the remaining seconds as part of the feature and not as decoration.

I could add further members to MessageBoxType for timed variants, but the layouts themselves do not change, and every comparison on the type would then need a twin. ShowTimeCount already exists in the data and already means a duration, so letting it apply to the Yes and YesNo types is the smaller idea. The only new piece of data is TimeoutYes, which says whether an expired question counts as yes. It defaults to false, matching the path expiry takes today.

For the entry points I prefer two separate static methods, ShowTimedYesNoMessage and ShowTimedConfirmMessage, to extra parameters on the current ones. Callers across the login, binding and service views use the short confirm call with a text and sometimes a callback, and those calls keep compiling and keep producing an untimed box, because they leave ShowTimeCount at 0.

Zero needs care because it means different things in the two cases. For the Time type, 0 closes the box on the first update, as the comment in OnUpdate explains, and I keep that. For a button box, 0 is simply what an ordinary untimed box carries, so the limit applies only when ShowTimeCount is greater than 0. Someone who builds MessageBoxData by hand with a button type and a positive duration will now see it take effect. That was documented as ignored, so it is probably unused, and it is exactly the behaviour being asked for.

Take a YesNo box with the text "退出登录？" and ShowTimeCount 5. Under the present lines the text is assigned, the clock is not armed, and the panel stays until a tap. Under the new lines the text becomes "退出登录？ (5s)" straight away. With 1.2 seconds elapsed, 3.8 remain and the rounding up gives "(4s)". Once the timer reaches 5 the box closes as a no, or as a yes if TimeoutYes is set.

Rounding up is deliberate. The label starts at the full duration, and while timer is still below time the difference is positive, so the smallest number ever shown is 1. A fractional limit also reads sensibly: 3.5 starts as "(4s)" and becomes "(3s)" once half a second has passed. The box never sits there claiming zero seconds.

The label does not need rebuilding on every frame. With 0.016 elapsed out of 5, the rounded value is still 5, the same as before, so RefreshCountdown compares it with shownSeconds and leaves the text component alone. StartTimer puts shownSeconds at 0, a value the countdown never displays, which guarantees that the first refresh writes the label even when the previous box ended on the same number.

The subtle hazard is a tap before the limit. Today the two click handlers do not touch the clock, because a box with an armed clock has no buttons. Once both exist together, a player could tap yes at two seconds while the clock carries on. If updates still reach a hidden panel, which I would have to check in the UI framework, the expiry would later run the no callback for a question already answered yes. Stopping the clock on every close makes that question irrelevant.

The order inside the close matters too. The callback may itself open another box, possibly a timed one, on this same panel. If the clock were stopped after the callback, it would disarm the new box. I therefore put the shared tail into one method, CloseAndRun, which stops the clock, hides the panel and only then invokes the callback. The handlers still clear their own stored action first, so it runs at most once. It also means OnUpdate no longer needs its own reset before closing.

The box without buttons should look exactly as it does now. Its duration was never displayed, and its text may be a full sentence that nobody expects a suffix on, so it is armed with the countdown display off and with expiry going through the no path. Several comments do become untrue and need to follow: the summary at the top, the remark in the no handler, and the note on MessageBoxData.

A test should pin a timed question whose label starts at the full number and drops as time advances, the no callback running exactly once at expiry, and the yes callback running instead when that answer was chosen. It should tap before the limit, advance well past it, and see no second callback. It should check that an expired confirm box runs its callback, that a callback opening another timed box leaves that box counting, and that an ordinary confirm box still shows its bare text and never closes alone.

@@ -1,9 +1,11 @@
 /*
  * Provides one reusable message box with three layouts: a single confirm button, a yes/no pair,
- * and a timed box with no buttons that closes itself. The static Show methods pack a
+ * and a timed box with no buttons that closes itself. The two button layouts can also carry a
+ * time limit, shown as remaining seconds after the text. The static Show methods pack a
  * MessageBoxData and pass it to UIManager. OnShow switches panels, stores the callbacks and, for
- * the timed type, arms the countdown that OnUpdate advances each frame. Both closing paths hide
- * the panel and then run their stored callback once.
+ * the timed type or a button box with a limit, arms the countdown that OnUpdate advances each
+ * frame. Both closing paths stop the countdown, hide the panel and then run their stored callback
+ * once.
  */
 using System;
 using LightKit.UI;
@@ -55,6 +57,14 @@
         private float timer;
         // 时长
         private float time;
+        // 到时后是否按确定处理
+        private bool isTimeoutYes;
+        // 是否在内容后显示剩余秒数
+        private bool isShowCountdown;
+        // 不带剩余秒数的原始内容
+        private string baseContent;
+        // 当前显示的剩余秒数
+        private int shownSeconds;
 
         #endregion
 
@@ -92,6 +102,36 @@
                 Content=content,
                 YesCb=yesCb,
                 MessageBoxType=MessageBoxType.Yes
+            });
+        }
+
+
+        /// <summary>
+        /// A yes/no box that answers itself after time seconds: yes if timeoutYes is set, otherwise
+        /// no. A time of 0 or less means no limit.
+        /// </summary>
+        public static void ShowTimedYesNoMessage(string content, float time, Action yesCb = null, Action noCb = null, bool timeoutYes = false) {
+            UIManager.Show<HMview_MessageBoxPanel>(new MessageBoxData
+            {
+                Content=content,
+                YesCb=yesCb,
+                NoCb=noCb,
+                MessageBoxType=MessageBoxType.YesNo,
+                ShowTimeCount=time,
+                TimeoutYes=timeoutYes
+            });
+        }
+        /// <summary>
+        /// A single confirm button that confirms itself after time seconds, so yesCb runs either
+        /// way. A time of 0 or less means no limit.
+        /// </summary>
+        public static void ShowTimedConfirmMessage(string content, float time, Action yesCb = null) {
+            UIManager.Show<HMview_MessageBoxPanel>(new MessageBoxData
+            {
+                Content=content,
+                YesCb=yesCb,
+                MessageBoxType=MessageBoxType.Yes,
+                ShowTimeCount=time
             });
         }
 
@@ -134,15 +174,22 @@
                     confimParent.gameObject.SetActive(false);
                     yesNoParent.gameObject.SetActive(false);
                     // 激活计时器
-                    isActiveTimer = true;
-                    timer = 0f;
-                    time = param.ShowTimeCount;
+                    StartTimer(param.ShowTimeCount, false, false);
 
                 }
 
                 yesAc = param.YesCb;
                 noAc = param.NoCb;
+                baseContent = param.Content;
                 conten.text = param.Content;
+
+                // A button box is limited only by a positive duration; 0 is the ordinary untimed box.
+                bool isConfirm = param.MessageBoxType==MessageBoxType.Yes;
+                bool isYesNo = param.MessageBoxType==MessageBoxType.YesNo;
+                if ((isConfirm || isYesNo) && param.ShowTimeCount > 0f) {
+                    StartTimer(param.ShowTimeCount, isConfirm || param.TimeoutYes, true);
+                    RefreshCountdown();
+                }
             }
         }
 
@@ -155,46 +202,81 @@
                 // A duration of 0 or less closes the box on the first update: with 0.016 elapsed
                 // and time 0, timer >= time already holds.
                 if (timer >= time) {	 // 如果计时器的计时时间达到了实际时间
-                    // 计时补丁使用
-                    isActiveTimer = false;  // 禁用计时器
-                    timer = 0f;            // 计时器归零
-                    time = 0f;             // 时长设置为0
-
-                    // 失活面板
-                    NoBtnClick();
+                    // 失活面板，计时器在关闭时停止
+                    if (isTimeoutYes) {
+                        YesBtnClick();
+                    } else {
+                        NoBtnClick();
+                    }
+                } else {
+                    RefreshCountdown();
                 }
             }
         }
 
 
         /// <summary>
+        /// 激活计时器
+        /// </summary>
+        private void StartTimer(float duration, bool timeoutYes, bool showCountdown) {
+            isActiveTimer = true;
+            timer = 0f;
+            time = duration;
+            isTimeoutYes = timeoutYes;
+            isShowCountdown = showCountdown;
+            // 0 is never displayed, so the first refresh always writes the text.
+            shownSeconds = 0;
+        }
+
+        /// <summary>
+        /// 刷新剩余秒数，只在秒数变化时更新文本
+        /// </summary>
+        private void RefreshCountdown() {
+            if (!isShowCountdown) {
+                return;
+            }
+            int left = Mathf.CeilToInt(time - timer);
+            if (left != shownSeconds) {
+                shownSeconds = left;
+                conten.text = $"{baseContent} ({left}s)";
+            }
+        }
+
+        /// <summary>
         /// 点击确定的按钮事件
         /// </summary>
         private void YesBtnClick() {
-            // The callback is cleared and the box hidden before it runs, so it cannot fire twice
-            // and a box it shows stays open with its own callbacks.
+            // A confirm box whose time runs out ends here too, as does a question set to yes.
             Action ac = yesAc;
             yesAc = null;
+            CloseAndRun(ac);
+        }
+
+        /// <summary>
+        /// 没点击确定的按钮事件
+        /// </summary>
+        private void NoBtnClick() {
+            // Any other expired box ends here, so its NoCb runs; ShowTimeMessage passes null for it.
+            Action ac = noAc;
+            noAc = null;
+            CloseAndRun(ac);
+        }
+
+        /// <summary>
+        /// The timer is stopped and the box hidden before the callback runs, so an answered box
+        /// cannot expire later and a box the callback shows keeps its own timer and callbacks.
+        /// </summary>
+        private void CloseAndRun(Action ac) {
+            isActiveTimer = false;
             UIManager.Hide<HMview_MessageBoxPanel>();
             ac?.Invoke();
         }
-
-        /// <summary>
-        /// 没点击确定的按钮事件
-        /// </summary>
-        private void NoBtnClick() {
-            // A timed box also ends here, so on expiry its NoCb runs, and ShowTimeMessage passes
-            // null for it.
-            Action ac = noAc;
-            noAc = null;
-            UIManager.Hide<HMview_MessageBoxPanel>();
-            ac?.Invoke();
-        }
     }
 
     /// <summary>
-    /// ShowTimeCount is read only for the Time type; the callbacks are for the Yes and YesNo
-    /// layouts.
+    /// ShowTimeCount is the duration of the Time type and, when above 0, the time limit of the Yes
+    /// and YesNo layouts. TimeoutYes is read only for a YesNo box with a limit and makes its expiry
+    /// count as yes. The callbacks are for the Yes and YesNo layouts.
     /// </summary>
     public class MessageBoxData {
         public Action YesCb;
@@ -202,5 +284,6 @@
         public string Content;
         public HMview_MessageBoxPanel.MessageBoxType MessageBoxType;
         public float  ShowTimeCount;
+        public bool TimeoutYes;
     }
 }
